Let callers give a range filter its minimum and maximum together. Today the two bounds can only be assigned one at a time, and each is checked against the other's current value. Moving a filter to a perfectly valid range can therefore fail, depending on which bound is assigned first, and the right order depends on the direction of the move. It should be possible to replace the whole range of an existing filter, or to create a filter with a given range, in one step. A reversed pair must be refused with the range left untouched. Existing assignments must behave exactly as they do now.

The two setters each guard one side of the same rule. `Max` refuses a value below the current `min`, and `Min` refuses a value above the current `max`. Each check is right on its own, because it keeps the filter from ever holding a reversed range. The trouble is that each compares a new bound with an old one, so a caller who wants to replace both bounds is judged on an intermediate state that nobody asked for.

A fresh filter shows this at once. The constructor sets `max` to 2047 and leaves `min` at zero. If I want 3000 to 4000 and assign `Min` first, the setter compares 3000 with 2047 and throws an `ArgumentException`, although 3000 to 4000 is a sound range. Assigning `Max` to 4000 first and then `Min` to 3000 works.

The opposite order is needed on the way back down. With the filter at 3000 to 4000 and a target of 100 to 200, assigning `Max` first compares 200 with 3000 and throws, while `Min` first goes through. So there is no fixed order that a caller can learn. Code that edits an existing filter has to compare the old and new ranges before it knows which property to touch first. The storage code that reads a filter creates a new `RangeFilter` and assigns `Max` before `Min`, which is the order that suits a fresh instance, but that only helps when the filter starts at the defaults.

What is missing is an operation that sees both new values at once. I add `SetRange(uint min, uint max)`, which compares the two arguments with each other and never looks at the present bounds. Both examples then become a single call: `SetRange(3000, 4000)` on a fresh filter checks 3000 against 4000 and stores both, and `SetRange(100, 200)` afterwards checks 100 against 200 and stores both. The starting range no longer matters.

I considered making the setters more lenient instead, for instance letting `Min` pull `max` up when it is exceeded. That would remove the exception, but it would also silently change a bound the caller did not mention, and code that relies on the refusal would stop getting it. Dropping the checks until the range is used is worse, since a reversed range could then travel on to whatever reads the filter. The setters keep their conditions, and the paired operation sits beside them.

A constructor taking both bounds belongs to the same need, because a caller who knows the range up front should not have to pass through the defaults. It simply calls `SetRange`, so there is one place that decides whether a pair is acceptable. It does not need to assign 2047 first, since a successful call writes both fields and a failed one leaves no object behind. The parameterless constructor stays as it is, because existing code creates filters that way.

Failure has to be clean. In `SetRange` the comparison comes before either assignment, so a reversed pair such as 500 and 400 throws while the filter still holds its earlier range. Equal bounds are accepted, because only a minimum strictly greater than the maximum is refused. That agrees with the setters, which also let a bound equal the other one. I add no upper limit on the values: the setters have none, and inventing one here would make the same range legal by one route and illegal by the other.

With a third place raising the same error, I would rather not copy the construction of the exception again. The setters pass `Resources.ArgumentExceptionValue` as the message and the name of the running method as the parameter name. I move that into a small private helper, `CreateRangeException`, which receives the `MethodBase`. `MethodBase.GetCurrentMethod()` must still be called in the member that fails; called inside the helper, it would report the helper's own name. The throw also stays in the setters, so the reflection call happens only on failure, as it does today.

For existing callers the outcome of a refused assignment is therefore the same: same exception type, same message, and the setter's name as the parameter name. A refused `SetRange` reports `SetRange` in that position, and so does the new constructor, since it delegates. That is a little unusual for a constructor, but it follows the convention already used here and points at the rule that was broken.

A test should pin the two moves described above, from the defaults to 3000 to 4000 and from there to 100 to 200, each through one call. It should check that 500 and 400 throws and leaves the previous `Min` and `Max` readable, that equal bounds are accepted, and that the two-argument constructor stores its values and refuses a reversed pair. I would also assert that assigning `Min` to 3000 on a fresh filter still throws with `set_Min` as the parameter name, since the helper touches that path.

@@ -19,6 +19,19 @@
             this.max = 2047;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RangeFilter" /> class with the given range. <para />
+        /// </summary>
+        /// <param name="min">Minimum value for range.</param>
+        /// <param name="max">Maximum value for range.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="min" /> is greater than <paramref name="max" />.
+        /// </exception>
+        public RangeFilter(uint min, uint max)
+        {
+            this.SetRange(min, max);
+        }
+
         #region Properties
         /// <summary>
         /// Gets or sets the maximum value for range. <para />
@@ -31,8 +44,7 @@
             {
                 if (value < this.min)
                 {
-                    var method = MethodBase.GetCurrentMethod();
-                    throw new ArgumentException(Resources.ArgumentExceptionValue, method.Name);
+                    throw CreateRangeException(MethodBase.GetCurrentMethod());
                 }
 
                 this.max = value;
@@ -50,8 +62,7 @@
             {
                 if (value > this.max)
                 {
-                    var method = MethodBase.GetCurrentMethod();
-                    throw new ArgumentException(Resources.ArgumentExceptionValue, method.Name);
+                    throw CreateRangeException(MethodBase.GetCurrentMethod());
                 }
 
                 this.min = value;
@@ -60,6 +71,27 @@
         #endregion
 
         #region PublicMethods
+
+        /// <summary>
+        /// Sets both bounds of the range in one step. <para />
+        /// The new bounds are checked against each other, not against the present range. <para />
+        /// </summary>
+        /// <param name="min">New minimum value for range.</param>
+        /// <param name="max">New maximum value for range.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="min" /> is greater than <paramref name="max" />.
+        /// The present range is kept in this case.
+        /// </exception>
+        public void SetRange(uint min, uint max)
+        {
+            if (min > max)
+            {
+                throw CreateRangeException(MethodBase.GetCurrentMethod());
+            }
+
+            this.min = min;
+            this.max = max;
+        }
 
         /// <summary>
         /// Gets a copy of the filter instance <para />
@@ -92,5 +124,18 @@
             range.max = this.max;
         }
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Creates the exception for a range whose minimum is greater than its maximum.
+        /// </summary>
+        /// <param name="method">Method which refuses the range.</param>
+        /// <returns>Exception to throw.</returns>
+        private static ArgumentException CreateRangeException(MethodBase method)
+        {
+            return new ArgumentException(Resources.ArgumentExceptionValue, method.Name);
+        }
+        #endregion
     }
 }
